The topic feed on the circle page can only be reloaded by leaving and reopening the page. Scrolling to the bottom fetches more, but there is no way to pull the list down to get the newest topics and refresh the header rows. Add pull-to-refresh to the topic list. A refresh that arrives while a page is still loading should not be lost. A refresh that fails should leave the current content on screen. Topics the user has blocked should not come back after a refresh or on later pages.

Today the page loads its data once, from the constructor, with `RunMNAsync(true)`. After that the only topic request it makes is the load-more path from `samp2_ItemAppearing`, which calls `RunMNAsync(false)` when the last row of `TopNews` appears. The page is pushed from the main view with `new PYQ()`, so the only way to see fresh topics or refreshed header rows is to go back and push a new instance. The topic list raises `ItemTapped` and `ItemAppearing` with `ItemVisibilityEventArgs`, so it is a Xamarin.Forms `ListView`. That control already has a pull-to-refresh gesture, and this page does not use it.

Turning the gesture on is the easy part. I enable `IsPullToRefreshEnabled` on `samp2` in the constructor and subscribe to `Refreshing` with a handler that calls `RunMNAsync(true)`. The harder part is how a reload fits the existing request logic. There are three problems.

The first problem is the guard at the top of `RunMNAsync`. Any call made while `loadingDep` is not -1 returns at once. That is right for the repeated `ItemAppearing` calls it was written for, but a pull that lands during a load-more would be dropped, and the spinner would stay up. I keep the guard. When the dropped call is a reload, I record it in a `reloadPending` flag. After `loadingDep` is reset at the end of the method, a pending reload is cleared and awaited. A reload asked for in the middle of a page request therefore runs as soon as that request ends, and requests still never overlap. I also correct the guard comment. It said "nonzero", but the check is against -1, and it now has to mention the queued reload.

The second problem is stopping the spinner. The `ListView` sets its own `IsRefreshing` to true when the user pulls, and something must set it back. I do this at the end of `RunMNAsync`, after `loadingDep = -1`, whenever `reload` is true. That runs on success, on a non-success status and after the empty catch, so the spinner cannot get stuck. I considered clearing the spinner in the `Refreshing` handler after awaiting the task. That fails for a queued reload, because that call returns immediately while the real reload runs later from inside the earlier request. Clearing it where the reload finishes covers both cases. For the constructor's reload, setting `IsRefreshing` to false is a no-op.

The third problem is what a reload does before the response arrives. Today it clears `TopNM`, `TopNM1`, `TopZB` and `TopNews` and sets `depnums = 0` before the request starts. At startup that makes no difference, because the collections are still empty. For a pull it would blank the whole page, and on a network failure the page would stay blank. So the reload now asks for page 0 through a local `dep` and leaves the collections and `depnums` alone. The clearing and the `depnums = 0` reset move inside the success branch, just before the header collections are refilled. The load-more path is unchanged in effect: `dep` is `depnums + 1`, and `depnums` is set to it before the request, exactly as the old `depnums++` did. I leave alone the fact that a failed load-more still skips its page, because that is not part of this task.

Here is an example. Suppose three pages have been shown, so `depnums` is 2, and the user pulls. The URL now carries `Dep=0`. On success the four collections are emptied and refilled from the new first page, `depnums` becomes 0, and the next time the last row appears the request goes out with `Dep=1`. If the request fails, `depnums` stays 2, the old rows stay on screen and the spinner stops. The next load-more then asks for `Dep=3`, continuing from what is actually shown.

Here is a queued example. A load-more is running with `loadingDep` at 2 and `depnums` already moved to 3, and the user pulls. The handler's call sees `loadingDep != -1`, sets `reloadPending` and returns. When the load-more finishes, `loadingDep` goes back to -1. Because that call had `reload` false, the spinner stays up. The pending flag then starts the reload, and when it finishes the spinner is cleared.

There is one more thing that a refresh makes visible. Blocking a topic through the context menu (`getLHAsync`) removes it from `TopNews` and from `App.PYQ`, and nothing else. The next reload would bring the topic straight back, because the duplicate check only looks at `TopNews`. Overlapping later pages can already do the same thing. I keep the blocked Ids in a list on the page and add the Id after the removal succeeds. Because `Single` throws first for an Id that is already gone, a failed lookup records nothing. The `D6 == 0` loop now skips any row whose Id is in that list, as well as rows already listed. I test membership with a `Count(...) <= 0` lambda, like the existing duplicate check, so it compiles whatever numeric type `OutJson.Id` has. This list lives only as long as the page instance, which matches how the block works today: it is local and nothing is sent to the server.

For example, the user blocks topic 17 and then pulls. Under the present code, topic 17 returns in the refilled `TopNews` as soon as page 0 contains it with `D6 == 0`. Under the new code it is skipped, both on that refresh and on any later page that carries it.

The header collections stay reload-only, so the comment saying later pages add rows to `TopNews` alone remains true. `Gtop.RowDefinitions[1]` is still collapsed only after a successful response. `App.PYQ` is still replaced by each fetched page, as `CommPage` probably expects when it reads the `D6 == 2` and `D6 == 3` rows. The URL format and query parameters are the same, except that a reload states page 0 explicitly rather than through the reset field, which yields the same value.

A test should check these cases. A failed reload keeps the previous rows and the old `depnums` and leaves `IsRefreshing` false. A reload requested during a load-more runs once, after it, and not in parallel. A successful reload resets paging, so the next load-more asks for page 1. A blocked Id never reappears in `TopNews` after a refresh. Startup should behave exactly as before: one request for page 0 into empty collections.

@@ -31,6 +31,10 @@
         public bool IsLVRefreshing { get { return isLVRefreshing; } set { isLVRefreshing = value; } }
 
         private int loadingDep = -1;
+        // Set when a reload is asked for while another request is still running.
+        private bool reloadPending = false;
+        // Ids of topics blocked through the context menu. They are kept out of TopNews.
+        private List<int> hiddenIds = new List<int>();
 
         public PYQ()
         {
@@ -40,28 +44,39 @@
             TopZB = new ObservableCollection<OutJson>();
             TopNews = new ObservableCollection<OutJson>();
 
+            // Pulling the topic list down reloads the first page and the header rows.
+            samp2.IsPullToRefreshEnabled = true;
+            samp2.Refreshing += samp2_Refreshing;
+
             RunMNAsync(true);
         }
 
+        private void samp2_Refreshing(object sender, EventArgs e)
+        {
+            // The spinner is cleared by RunMNAsync once the reload has finished, including a
+            // reload that had to wait for a running page request.
+            RunMNAsync(true);
+        }
+
         private async Task RunMNAsync(bool reload)
         {
-            // A nonzero loadingDep means a request is already running, so repeated calls, such as
-            // several ItemAppearing events for the last row, start no second load. It is reset
-            // below even when the request throws.
-            if (loadingDep != -1) return;
+            // A loadingDep other than -1 means a request is already running, so repeated calls,
+            // such as several ItemAppearing events for the last row, start no second load. A
+            // reload asked for meanwhile is remembered and run once the request ends. loadingDep
+            // is reset below even when the request throws.
+            if (loadingDep != -1)
+            {
+                if (reload) reloadPending = true;
+                return;
+            }
             loadingDep = depnums;
 
-            if (reload)
-            {
-                TopNM.Clear();
-                TopNM1.Clear();
-                TopZB.Clear();
-                TopNews.Clear();
-                depnums = 0;
-            }
-            else depnums++;
-
-            var url = "https://news.example/app/Sys/First/OuterRequest?Nums=22&Dep=" + depnums.ToString() + "&AppId=" + App.Func.ToString() + "&Act=" + App.SysSetting.Id.ToString() + "&Func=58&StartDate=2000-1-1&EndDate=2000-1-1";
+            // A reload asks for page 0 but leaves depnums and the lists alone until a response
+            // arrives, so a failed pull-to-refresh keeps what is already shown.
+            int dep = reload ? 0 : depnums + 1;
+            if (!reload) depnums = dep;
+
+            var url = "https://news.example/app/Sys/First/OuterRequest?Nums=22&Dep=" + dep.ToString() + "&AppId=" + App.Func.ToString() + "&Act=" + App.SysSetting.Id.ToString() + "&Func=58&StartDate=2000-1-1&EndDate=2000-1-1";
             try
             {
                 HttpClient httpClient = new HttpClient();
@@ -76,6 +91,12 @@
                     // rows to TopNews alone.
                     if (reload)
                     {
+                        // The old rows give way only now that the first page has arrived.
+                        TopNM.Clear();
+                        TopNM1.Clear();
+                        TopZB.Clear();
+                        TopNews.Clear();
+                        depnums = 0;
                         foreach (var one in App.PYQ.Where(o => o.D6 == 2).ToList())
                         {
                             var o1 = new OutJson();
@@ -109,8 +130,9 @@
                     foreach (var one in App.PYQ.Where(o => o.D6 == 0).OrderBy(o => o.I4).ThenByDescending(o => o.S2).ToList())
                     {
                         // Rows whose Id is already listed are skipped, so overlapping pages do not
-                        // show the same item twice.
-                        if (TopNews.Count(o => o.Id == one.Id) <= 0)
+                        // show the same item twice. Topics blocked on this page stay out as well,
+                        // also after a pull-to-refresh.
+                        if (TopNews.Count(o => o.Id == one.Id) <= 0 && hiddenIds.Count(h => h == one.Id) <= 0)
                         {
                             var o1 = new OutJson();
                             Tools.PCopy(one, o1);
@@ -140,6 +162,14 @@
             {
             }
             loadingDep = -1;
+            // A finished reload, successful or not, stops the pull-to-refresh spinner. A reload
+            // that arrived while this request ran starts now.
+            if (reload) samp2.IsRefreshing = false;
+            if (reloadPending)
+            {
+                reloadPending = false;
+                await RunMNAsync(true);
+            }
         }
         private void TapGestureRecognizerComm_Tapped(object sender, EventArgs e)
         {
@@ -250,6 +280,8 @@
                 var v2 = App.PYQ.SingleOrDefault(o => o.Id == Id);
                 TopNews.Remove(v1);
                 App.PYQ.Remove(v2);
+                // The Id is remembered so that later pages and refreshes leave the topic out.
+                hiddenIds.Add(Id);
             }
         }
 
